The functions window of the till can only be left or stepped back through by clicking a button; the Escape key does nothing. Whoever works at a keyboard needs Escape to act like Abbrechen on whichever page is open: back to the function page from settlement or special tables, and out without a table from the function page. Holding the key must never go further than one step.

The form sets ControlBox to false, so there is no title-bar close, and the constructor's comment says plainly that leaving goes through the buttons. Nothing there ties a key to that. The handler for the special tables shows how going back works: tag "C" calls ShowPanel(pnlFunktionen), any other tag sends a table number. On the function page Abbrechen has its own handler, described as table 0, back without a table. Both ways back exist; they just have no key.

The obvious WinForms answer is the form's CancelButton property, but I don't want it here. It holds one button, while the right one depends on the open page, so it would have to change with every page switch. Assigning it also gives the button a DialogResult of Cancel when it has none. If the form runs modally, a click on a sub-page's Abbrechen would then also try to close the form, when it should only switch pages. KeyPreview with a KeyDown handler would work, but overriding ProcessCmdKey needs no extra wiring and sees the key before the focused button or checkbox handles it.

The override looks at pnlFunktionen.Visible. If that page is open, it calls Abbrechen_Click, so the till gets the same command as from the button and the close takes the same route. Otherwise it calls ShowPanel(pnlFunktionen) and sends nothing. So Escape on the special tables page, ignored today, brings back the function page, and a second, separate press leaves with table 0. The comparison is against plain Keys.Escape, so Alt+Escape and every other key still go to the base class.

The trap is key repeat. A key held a little too long on a sub-page would first go back and then, on the repeat message, cancel the whole form and report table 0 to the till. Windows marks repeats in bit 30 of LParam: a first press arrives as 0x00010001, its repeat as 0x40010001. Masking with 0x40000000 gives zero for the first and non-zero for the second, so only the first acts. The repeat is still reported as handled, so it goes nowhere else. This also covers an Escape that was already held down when the form received the focus, for example after another dialog was closed with it.

The program reads IsClosed on this form to learn that it is gone, which is one more reason to reuse the existing handler rather than call Close directly. The constructor comment has to mention Escape, since it would otherwise be wrong. A test should pin three things: Escape on either sub-page shows the function page and writes nothing, Escape on the function page ends with IsClosed true, and a repeated key message changes nothing on any page.

@@ -66,7 +66,7 @@
             this.ClientSize = new Size(640, 480);
             this.BackColor = clsVariablen.FormBackColor;
             // With no control box there is no title-bar close, so leaving the form goes through
-            // the buttons.
+            // the buttons or through Escape, which ProcessCmdKey treats like Abbrechen.
             this.ControlBox = false;
             foreach (Panel p in new Panel[] { pnlFunktionen, pnlAbrechnen, pnlSonderTische })
             {
@@ -240,6 +240,30 @@
         }
 
         /// <summary>
+        /// Escape wirkt wie Abbrechen auf der gerade sichtbaren Seite: von Abrechnen und
+        /// Sondertische zurück zu den Funktionen, von den Funktionen zurück ohne Tisch.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain Escape is meant; combinations such as Alt+Escape go to the base class.
+            if (keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down. Without this check a held
+            // Escape would go back to the functions and then leave the form at once.
+            bool wiederholt = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!wiederholt)
+            {
+                if (pnlFunktionen.Visible)
+                    Abbrechen_Click(this, EventArgs.Empty);
+                else
+                    ShowPanel(pnlFunktionen);
+            }
+            // A repeated Escape counts as handled too, so that no other control reacts to it.
+            return true;
+        }
+
+        /// <summary>
         /// Tisch 0: zurück ohne Tisch.
         /// </summary>
         private void Abbrechen_Click(object sender, EventArgs e)
